The board and menus already signal when a move fails, when blocks are removed, when a move is reverted and when a bonus is earned, but the sound player does nothing for any of these, so those moments are silent. It should be possible to give each of these events its own sound from the inspector, just as clicks, numbers and game over already have one. An event whose sound is left empty must stay silent without errors, because the player is sometimes created from code with no clips assigned.

The class plays sounds through PlaySingle from its base class, and each public method stands for one game event. Button plays the click clip, Gameover plays the gameover clip, and Number chooses among the numbers clips. ButtonFail, Remove, Revert and Bonus have empty bodies. The game board already calls Remove, Revert and ButtonFail at the matching moments, so the hooks are in place. They simply produce nothing. A designer who wants a sound for a failed move has no field to put it in.

The fix follows the pattern the class already uses. I give each of the four events its own serialized AudioClip field, named after the event in the same lower-case style as click and gameover: buttonFail, remove, revert and bonus. Each stub then plays its field. The fields go just after gameover, under one comment saying they are optional. The header comment at the top of the class gets a sentence about this too, so the class description stays accurate.

The part that needs care is the empty slot. Button and Gameover pass their clips straight to PlaySingle. That is acceptable for sounds a scene is expected to set up. The new events are different. Existing scenes and prefabs have no values for these fields, and they should keep working exactly as they do now. The Instance getter can also build the player on a bare GameObject, and elsewhere the component is added with AddComponent, so in those cases every clip field is null. PlaySingle is defined in the base class, and I would rather not depend on how it treats a null clip.

So I add a small private helper, PlayIfAssigned. It calls PlaySingle only when the clip is not null, and the four events go through it. The check uses Unity's overloaded comparison on AudioClip, which also treats a destroyed asset reference as missing. I place the helper above Number, next to the other members that decide what gets played, rather than among the event methods.

I consider two other designs. One is to call PlaySingle directly, the same way Button does. That keeps the methods identical in shape, but it gives a null clip to code whose null handling I have not checked, on every board move in every scene that lacks the new clips. The other is a single array of event clips indexed by an enum. That would break the one-method-per-event surface the callers use and would make the inspector harder to read. I rule out both. I also leave Button and Gameover going directly to PlaySingle, because the task does not cover them and the surrounding lines show they stay that way.

Here is a concrete case. Today, when the board calls AudioManager.Instance.Remove() after a clear, the call does nothing. After the change, in a scene where remove holds a clip, PlaySingle receives that clip. Mute is probably still honoured, because soundEnabled is used by PlaySingle in the base class. In a scene where remove is left empty, or on a player created through Instance with no clips, PlayIfAssigned sees null and returns, so the result is the same silence as now. The same holds for Revert and ButtonFail, and for Bonus, although Bonus has no caller in the program yet.

Callers need no changes. The four method names and signatures stay the same, and nothing about the saved sound setting, its key or its default changes. The fields are private and serialized, so the only outside effect is four new slots in the inspector. Assigning clips in the scenes or prefabs is a content task that can follow. Until clips are assigned, behaviour is identical to today.

A test should create the component on a fresh GameObject with no clips and call ButtonFail, Remove, Revert and Bonus, checking that none of them throws and that PlaySingle is never reached. A second case assigns a clip to one field, for example revert, and checks that Revert hands exactly that clip to PlaySingle once while the other three stay silent. It is also worth checking that Button and Gameover behave as before.

@@ -2,7 +2,8 @@
  * Singleton sound player built on SoundManager, which supplies PlaySingle and the soundEnabled
  * field. The sound on/off choice is saved in PlayerPrefs. Awake keeps the first instance, destroys
  * duplicates, restores the saved setting and keeps the object across scene loads. Instance creates
- * a bare GameObject when none exists yet.
+ * a bare GameObject when none exists yet. The fail, remove, revert and bonus sounds are optional:
+ * any of them left unassigned in the inspector keeps that event silent.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 
     [SerializeField] private AudioClip gameover;
 
+    // Optional clips for the remaining events. Any left unassigned keeps that event silent.
+    [SerializeField] private AudioClip buttonFail;
+    [SerializeField] private AudioClip remove;
+    [SerializeField] private AudioClip revert;
+    [SerializeField] private AudioClip bonus;
+
 
     private const string soundKey = "sound_enabled";
 
@@ -60,6 +67,16 @@
         }
     }
 
+    // Plays the clip only when one has been assigned, so an empty inspector slot means silence
+    // rather than a call with no clip.
+    private void PlayIfAssigned(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            PlaySingle(clip);
+        }
+    }
+
     public void Number(int value)
     {
 		if(value< 10) {
@@ -78,20 +95,24 @@
         PlaySingle(click);
     }
 
-    public void ButtonFail() {
-
+    public void ButtonFail()
+    {
+        PlayIfAssigned(buttonFail);
     }
 
     public void Remove()
     {
+        PlayIfAssigned(remove);
     }
 
     public void Revert()
     {
+        PlayIfAssigned(revert);
     }
 
     public void Bonus()
     {
+        PlayIfAssigned(bonus);
     }
 
     public void Gameover()
